Installing the additional operations can stop halfway. When one of the script files that ship with the program is absent, the failure shows up only once earlier scripts have been applied to the database, or once some files have been copied, and the user gets a bare file error. An installation with incomplete source files should change neither the database nor the target folder, and should tell the user which SQL and VBS files are missing. The SQL and VBS names are also kept in two hand-mirrored lists that can drift apart; they should always agree. Complete installations must work as before, in the same order.

InstalujSkrypty builds two long lists of file names. The first, nazwyPlikowDoZaktualizowaniaWBazie, holds SQL scripts that are read from katalogZrodlowy and passed to WgrajSkrypt. The second, plikiDoSkopiowania, holds VBS files that are copied from the same folder to scieżkaWfMag. Nothing between building a list and using it asks whether the files are actually there, so an absent file is discovered only when the loop reaches it.

The comment above the SQL loop admits the consequence: a missing file throws out of the method before the summary or any copying, with earlier scripts already applied. Each script is read inside the loop, directly before it is uploaded, so the read of the third file happens after the first two have gone to the database. That is the worst moment to learn that the source folder is incomplete.

Take the call that sits just above this method, with czyOperacje true, czyGniazda false and one document kind, and let that kind be Handlowy. The SQL list is PP2_dh_utworz_lp.sql, PP2_dh_utworz_lp_edycja.sql and PP2_dh_Kompletacja.sql. If only PP2_dh_Kompletacja.sql is absent, the present code uploads the first two and then File.ReadAllText throws a FileNotFoundException. The database now has two of three scripts, and no VBS file has been copied to go with them.

The VBS side fails later still. With the same input and only PP2_dh_utworz_lp_edycja.vbs absent, all three SQL scripts run, PP2_dh_utworz_lp.vbs is copied, and File.Copy then throws on the second name. The database is fully updated while the target folder has one file out of three. Checking only the SQL files would therefore close half the gap; both kinds of file have to be looked at before the first upload.

The two lists themselves are the second weakness. They contain the same names with a different extension, spelled out twice, and the comment on the SQL list warns that both must change together. A presence check written against two separate lists would inherit that risk, because a name added to one and forgotten in the other would pass the check and still leave an unmatched pair. So I want a single source of names first, and the check on top of it.

I put the names in a private static method, PobierzNazwySkryptow, which takes the two flags and the kinds and returns names without extension. The prefixes are PP2_dh, PP2_dm and PP2_zm for Handlowy, Magazynowy and Zamowienie. Operations give each prefix the endings _utworz_lp, _utworz_lp_edycja and _Kompletacja, and czyGniazda gives it _utworz_lp_po_utw_dok. The SQL loop appends .sql and the copy loop appends .vbs, so the two sides cannot disagree any more.

Order deserves care, since scripts are uploaded one by one and I do not know whether any of them relies on another. Today all operation scripts come first, kind by kind, and the po_utw_dok scripts follow after all of them. A single loop over prefixes that added both groups at once would interleave them when both flags are set and several kinds are passed. I keep two separate steps over the prefixes, so the sequence stays what it is. The prefixes also come from a fixed array filtered by rodzajeDokumentu.Contains, which means that neither the order of the caller's list nor a repeated kind in it affects the result, just as with the present Contains checks.

For the check I turn every name into its .sql and .vbs form, keep those for which File.Exists is false under katalogZrodlowy, and stop if anything is left. The message goes through _messageService with the "Instalowanie skryptów" title and the Hand icon, the way the method already reports a bad folder path. It lists all missing files at once, so that somebody repairing the source folder does not have to find them one attempt at a time. It also states that no script was run and no file was copied, which is the thing the user most needs to know.

I considered reading all SQL texts into memory before the first upload. That would protect against an unreadable SQL file as well, but it says nothing about the VBS files and would still surface as an exception naming a single file. Another option is a database transaction around the uploads, yet that belongs to the service behind WgrajSkrypt, and it could not undo file copies anyway. Checking presence up front is smaller and covers both halves.

The check sits after the folder check and before the first upload. At that point the target folder has been settled and AdminPrefs has been saved, and I leave that alone: a correctly chosen folder is worth keeping even if the source files turn out to be incomplete. With the first example, the new code finds that PP2_dh_Kompletacja.sql is absent, shows that one name and returns with no call to WgrajSkrypt. With the second it shows PP2_dh_utworz_lp_edycja.vbs and likewise touches nothing.

Some failures remain possible and I do not want the comments to hide them. A file may disappear between the check and the read, it may exist but refuse to open, or a script may itself fail in the database. Any of these can still leave earlier scripts applied, so the comment above the SQL loop has to say so instead of blaming missing files. File.Exists also returns false when the location cannot be accessed, in which case the file is reported as missing; stopping is still the right outcome there.

A caller can notice one difference. A view model creates this class with its window, message and database services and calls InstalujOperacje directly. Where a missing source file used to come out of that call as an exception, the call now shows a message and returns normally. The signature and constructor stay as they are, so that caller needs no change. How the exception is presented to the user today still has to be checked, but a list of file names is probably more useful to them than any generic handling.

The surrounding comments must follow. The one on katalogZrodlowy explains which operations use the executable's folder, and the presence check now joins them. The class description at the top should mention that the method stops when files are missing. The warning about keeping two lists in step goes away together with the lists, and a short note on the new method explains why the names have no extension.

A test should pin down the name sequence first: with both flags and all three kinds there are twelve names, nine operation names followed by three po_utw_dok names, with dh before dm before zm in each group. With operations only and Zamowienie there are exactly three, starting with PP2_zm_utworz_lp. Then it should remove one .sql file and, separately, one .vbs file from the source folder and assert that nothing is uploaded or copied and that the message contains the missing name. With all files in place, the uploads and copies should match today's lists one for one.

@@ -4,7 +4,8 @@
  * along with a text file holding the path to dorvator.exe. InstalujOperacje asks the user for one
  * document kind and calls InstalujSkrypty with operations only. InstalujSkrypty checks
  * administrator rights, finds and saves the WF-Mag folder, runs the SQL scripts and reports which
- * were updated, and then copies the files.
+ * were updated, and then copies the files. When any needed SQL or VBS file is missing from the
+ * source folder, it lists the missing files and stops before running or copying anything.
  */
 using DorvaTor.COMMON;
 using DorvaTor.Model.COMON;
@@ -76,6 +77,33 @@
             this.InstalujSkrypty(true, false, new List<RodzajDokumentuWfMag> { rodzajDokumentuWfMag } );
         }
 
+        // Returns names without extension, because every SQL script has a VBS file of the same
+        // name. All operation scripts come first, kind by kind, and the po_utw_dok scripts follow;
+        // for example, Handlowy with operations only gives PP2_dh_utworz_lp,
+        // PP2_dh_utworz_lp_edycja and PP2_dh_Kompletacja.
+        private static List<string> PobierzNazwySkryptow(bool czyOperacje, bool czyGniazda, List<RodzajDokumentuWfMag> rodzajeDokumentu)
+        {
+            List<string> prefiksy = new[]
+            {
+                new { Rodzaj = RodzajDokumentuWfMag.Handlowy, Prefiks = "PP2_dh" },
+                new { Rodzaj = RodzajDokumentuWfMag.Magazynowy, Prefiks = "PP2_dm" },
+                new { Rodzaj = RodzajDokumentuWfMag.Zamowienie, Prefiks = "PP2_zm" }
+            }.Where(x => rodzajeDokumentu.Contains(x.Rodzaj)).Select(x => x.Prefiks).ToList();
+
+            List<string> nazwy = new List<string>();
+            if (czyOperacje)
+            {
+                nazwy.AddRange(prefiksy.SelectMany(x => new[] { x + "_utworz_lp", x + "_utworz_lp_edycja", x + "_Kompletacja" }));
+            }
+
+            if (czyGniazda)
+            {
+                nazwy.AddRange(prefiksy.Select(x => x + "_utworz_lp_po_utw_dok"));
+            }
+
+            return nazwy;
+        }
+
         private void InstalujSkrypty(bool czyOperacje, bool czyGniazda, List<RodzajDokumentuWfMag> rodzajeDokumentu)
         {
             // Missing Windows administrator rights produce a warning, not a stop; any answer other
@@ -138,7 +166,8 @@
             DorvaTor.Model.COMON.AdminPrefs.Instance.Zapisz();
 
             // Source files are resolved against the executable's folder, not the current working
-            // directory, so both the reads and the path written to PP2_app_path.txt use it.
+            // directory, so the check for missing files, the reads and the path written to
+            // PP2_app_path.txt all use it.
             string katalogZrodlowy = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WFMAG", "SKRYPTY");
 
             if (!czyMaScierzke)
@@ -147,58 +176,25 @@
                 return;
             }
 
-            // SQL script names depend on both flags and on the document kinds. Operations add
-            // three scripts per kind and czyGniazda adds one po_utw_dok script per kind; for
-            // example, Handlowy with operations only gives PP2_dh_utworz_lp.sql,
-            // PP2_dh_utworz_lp_edycja.sql and PP2_dh_Kompletacja.sql. The VBS list further down
-            // mirrors these names, so both lists must change together.
-            List<string> nazwyPlikowDoZaktualizowaniaWBazie = new List<string>();
-            if (czyOperacje)
-            {
-                if (rodzajeDokumentu.Contains(RodzajDokumentuWfMag.Handlowy)) {
-                    nazwyPlikowDoZaktualizowaniaWBazie.Add("PP2_dh_utworz_lp.sql");
-                    nazwyPlikowDoZaktualizowaniaWBazie.Add("PP2_dh_utworz_lp_edycja.sql");
-                    nazwyPlikowDoZaktualizowaniaWBazie.Add("PP2_dh_Kompletacja.sql");
-                }
-
-                if (rodzajeDokumentu.Contains(RodzajDokumentuWfMag.Magazynowy))
-                {
-                    nazwyPlikowDoZaktualizowaniaWBazie.Add("PP2_dm_utworz_lp.sql");
-                    nazwyPlikowDoZaktualizowaniaWBazie.Add("PP2_dm_utworz_lp_edycja.sql");
-                    nazwyPlikowDoZaktualizowaniaWBazie.Add("PP2_dm_Kompletacja.sql");
-                }
-
-                if (rodzajeDokumentu.Contains(RodzajDokumentuWfMag.Zamowienie))
-                {
-                    nazwyPlikowDoZaktualizowaniaWBazie.Add("PP2_zm_utworz_lp.sql");
-                    nazwyPlikowDoZaktualizowaniaWBazie.Add("PP2_zm_utworz_lp_edycja.sql");
-                    nazwyPlikowDoZaktualizowaniaWBazie.Add("PP2_zm_Kompletacja.sql");
-                }
-            }
-
-            if (czyGniazda)
-            {
-                if (rodzajeDokumentu.Contains(RodzajDokumentuWfMag.Handlowy))
-                {
-                    nazwyPlikowDoZaktualizowaniaWBazie.Add("PP2_dh_utworz_lp_po_utw_dok.sql");
-                }
-
-                if (rodzajeDokumentu.Contains(RodzajDokumentuWfMag.Magazynowy))
-                {
-                    nazwyPlikowDoZaktualizowaniaWBazie.Add("PP2_dm_utworz_lp_po_utw_dok.sql");
-                }
-
-                if (rodzajeDokumentu.Contains(RodzajDokumentuWfMag.Zamowienie))
-                {
-                    nazwyPlikowDoZaktualizowaniaWBazie.Add("PP2_zm_utworz_lp_po_utw_dok.sql");
-                }
+            List<string> nazwySkryptow = PobierzNazwySkryptow(czyOperacje, czyGniazda, rodzajeDokumentu);
+
+            // Both files of every script must be present before the first one is run, so that an
+            // incomplete source folder changes neither the database nor the target folder.
+            List<string> brakujacePliki = nazwySkryptow
+                .SelectMany(x => new[] { x + ".sql", x + ".vbs" })
+                .Where(x => !File.Exists(Path.Combine(katalogZrodlowy, x)))
+                .ToList();
+            if (brakujacePliki.Any())
+            {
+                this._messageService.Show("Brakuje plików skryptów:" + Environment.NewLine + string.Join(Environment.NewLine, brakujacePliki) + Environment.NewLine + "Instalacja została przerwana. Nie uruchomiono żadnego skryptu i nie skopiowano żadnego pliku.", "Instalowanie skryptów", System.Windows.MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
             }
 
             List<string> komunikatyInstalacji = new List<string>();
-            // Scripts run one by one in list order, each read whole from katalogZrodlowy. A
-            // missing file throws out of the method before the summary or any copying, with
-            // earlier scripts already applied.
-            foreach (string nazwaPliku in nazwyPlikowDoZaktualizowaniaWBazie)
+            // Scripts run one by one in list order, each read whole from katalogZrodlowy. A file
+            // that vanishes after the check or cannot be read, or a script that fails, can still
+            // throw out of the method here, with earlier scripts already applied.
+            foreach (string nazwaPliku in nazwySkryptow.Select(x => x + ".sql"))
             {
                 string query = File.ReadAllText(Path.Combine(katalogZrodlowy, nazwaPliku));
                 int? wynikWykonania = this._wfmag.WgrajSkrypt(query);
@@ -234,54 +230,8 @@
             // Read back from AdminPrefs, which at this point holds the folder confirmed above.
             string scieżkaWfMag = DorvaTor.Model.COMON.AdminPrefs.Instance.SciezkaDoKataloguWFMag;
 
-            // Follows the same per-kind, per-flag pattern as the SQL list, with .vbs in place of
-            // .sql; for example, Zamowienie with czyGniazda adds PP2_zm_utworz_lp_po_utw_dok.vbs.
-            List<string> plikiDoSkopiowania = new List<string>();
-
-            if (czyOperacje)
-            {
-                if (rodzajeDokumentu.Contains(RodzajDokumentuWfMag.Handlowy))
-                {
-                    plikiDoSkopiowania.Add("PP2_dh_utworz_lp.vbs");
-                    plikiDoSkopiowania.Add("PP2_dh_utworz_lp_edycja.vbs");
-                    plikiDoSkopiowania.Add("PP2_dh_Kompletacja.vbs");
-                }
-
-                if (rodzajeDokumentu.Contains(RodzajDokumentuWfMag.Magazynowy))
-                {
-                    plikiDoSkopiowania.Add("PP2_dm_utworz_lp.vbs");
-                    plikiDoSkopiowania.Add("PP2_dm_utworz_lp_edycja.vbs");
-                    plikiDoSkopiowania.Add("PP2_dm_Kompletacja.vbs");
-                }
-
-                if (rodzajeDokumentu.Contains(RodzajDokumentuWfMag.Zamowienie))
-                {
-                    plikiDoSkopiowania.Add("PP2_zm_utworz_lp.vbs");
-                    plikiDoSkopiowania.Add("PP2_zm_utworz_lp_edycja.vbs");
-                    plikiDoSkopiowania.Add("PP2_zm_Kompletacja.vbs");
-                }
-            }
-
-            if (czyGniazda)
-            {
-                if (rodzajeDokumentu.Contains(RodzajDokumentuWfMag.Handlowy))
-                {
-                    plikiDoSkopiowania.Add("PP2_dh_utworz_lp_po_utw_dok.vbs");
-                }
-
-                if (rodzajeDokumentu.Contains(RodzajDokumentuWfMag.Magazynowy))
-                {
-                    plikiDoSkopiowania.Add("PP2_dm_utworz_lp_po_utw_dok.vbs");
-                }
-
-                if (rodzajeDokumentu.Contains(RodzajDokumentuWfMag.Zamowienie))
-                {
-                    plikiDoSkopiowania.Add("PP2_zm_utworz_lp_po_utw_dok.vbs");
-                }
-            }
-
             try {
-                foreach (string plik in plikiDoSkopiowania)
+                foreach (string plik in nazwySkryptow.Select(x => x + ".vbs"))
                 {
                     // Existing files of the same name in the WF-Mag folder are overwritten.
                     File.Copy(Path.Combine(katalogZrodlowy, plik), Path.Combine(scieżkaWfMag, plik), true);
